Item lists do not cope with empty or blank input. In local mode, setting a list from empty text leaves a value that the list getters cannot read back, and the previously saved list stays in PlayerPrefs. Text with stray commas such as "a,,b" produces entries that have no id. An empty list should read back as empty in both modes and, in local mode, replace the saved one. Blank or missing list text should count as an empty list. Entries with a blank id should be ignored when lists are stored and read, including those already saved.

The trouble starts in SetListFromstring. When the text is empty or is the word "null", the method takes its last branch and assigns the bare marker "null" to Current, whatever IsLocal says. The other branch encrypts the JSON and calls PlayerPrefs.SetString when IsLocal is true. So one method leaves Current in two different forms for the same mode, and only one of them is what the readers expect.

GetList shows why that matters. Before it compares anything with "null", it passes Current through encrypted.DecryptToString when IsLocal is true. A bare "null" is not something the encryption produced: read as Base64 it is only three bytes, which is not a whole cipher block, so decryption probably throws a cryptographic exception. The check for the marker is correct, but on this path it is never reached with the marker in hand.

There is a quieter half to the same fault. Because the empty branch never calls PlayerPrefs.SetString, the list saved earlier stays under Key. If a player's list held "a" and is then cleared with an empty string, the saved text still describes "a", and the next load brings it back. The present doc comment even states that nothing is written, so this is a described behaviour, but it contradicts the idea that a local field is persisted by its setters.

The second gap is in the splitting. SetListFromstring splits on commas and turns each piece into an object with count 1, without looking at the piece. For "a,,b" that gives three entries, the middle one with an empty ItemId. A trailing comma, as in "a,", gives an extra empty entry at the end. An entry without an id names no item, so it can only confuse whoever walks the list.

Blank text is the third case. GetList and GetListStr compare Data with "null" alone, so an empty string goes on to JSONNode.Parse. Depending on the version of the JSON library, that probably yields a null node, and parsed.Count then fails. It is not a far-fetched value, since fields in the program are created with a string default that goes to Init and also to Set, and an empty default is a natural choice for a list.

I want one definition of emptiness instead of a comparison repeated in each method. A small private check treats null, empty and whitespace-only text, as well as the marker, as an empty list, and a narrower one decides whether an id is blank. The marker itself becomes a private constant with the same text, so what is stored for an empty list keeps its spelling. GetList and SetListFromstring then ask the same question.

For the empty branch I call Set with the marker instead of assigning Current. In local mode that encrypts the marker and saves it, which is exactly what the readers and the next load need; in the other mode it leaves plain "null" in Current, as happens now. The alternative is to teach GetList to recognise an unencrypted "null" before decrypting. That would hide the exception, but the old list would still sit in PlayerPrefs, so it cures only half of the problem.

For non-empty text I collect ListNode objects and hand them to SetList. The JSON has the same shape as today, ItemId followed by count, with count 1 for each id, so saved data keeps its format. The order of the remaining ids is kept as well. If every piece turns out to be blank, as with ",", the collected list is empty and the marker is stored, so such text ends up like an empty string.

I do not trim ids that have real content. For "a, b" the second id is " b" today, and it stays " b". Removing the space might look friendlier, but it would change an id that is currently accepted, and somebody may compare against it. Only pieces made up entirely of whitespace, or of nothing, are dropped.

Filtering on write alone is not enough, because lists saved before this may already contain entries with blank ids. GetList therefore skips them as it reads. Nothing rewrites the saved text at that moment; the blank entries disappear from storage the next time the list is set. SetList gets the same rule, since ListNode objects can be built by hand with an empty or null ItemId. A null element inside the list still fails as it does now, because that is a caller's mistake and not blank data.

GetListStr carries its own copy of the decrypting, comparing and parsing, and it places commas by comparing i with parsed.Count - 1. Once entries can be skipped, that comparison goes wrong: if the last entry is blank, the one before it would still get a comma. I would rather have it take its ids from GetList and join them. The two readers then cannot disagree on what an entry is, counts are still dropped, and an empty list still gives an empty string.

Take "a,,b" in either mode. Under the present lines GetList returns three nodes with the ids "a", "" and "b", and GetListStr returns "a,,b". Under the new lines two nodes are stored, GetList returns "a" and "b" with count 1 each, and GetListStr returns "a,b". Now take "" in local mode. At present Current becomes the four characters null and the following GetList probably throws; afterwards Current holds the encrypted marker, PlayerPrefs holds the same text, and GetList returns an empty list.

Two further results differ for callers. Passing null to SetListFromstring gets past both comparisons today and fails on the split; it will store an empty list instead. In the non-local mode, a null Current gives an empty list from GetList and not a failure inside parsing. That is a little more forgiving if Init was skipped, but the header still says that Init has to run first, and I keep that rule as it stands. I extend the header with the blank cases so that the description matches.

Tests should cover both values of IsLocal. The main one sets "a,b", then sets "", builds a second instance with the same key, calls Init with some other default, and expects an empty list in local mode. Others should pin "a,,b", "a,", "," and whitespace-only text, a hand-made list whose middle node has a blank id, and saved JSON that already contains a blank id at the end, where GetListStr must not leave a trailing comma. A plain "a,b" should still come back as "a,b", and "a, b" should keep its space.

@@ -4,7 +4,8 @@
  * to PlayerPrefs. When IsLocal is false, Current holds plain text and the setters only change
  * memory. Init must run before any getter, because the getters parse or decrypt Current. Lists are
  * stored as a JSON array of objects with ItemId and count, and the literal string "null" stands
- * for an empty list.
+ * for an empty list. Blank list text also reads as an empty list, and entries whose ItemId is
+ * blank are left out both when a list is stored and when it is read.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
 
 	private Encrypted encrypted=new Encrypted();
 
+	// Stored in place of a JSON array when a list has no entries.
+	private const string EmptyList = "null";
+
 	public PlayerPrefsEncrypt(string key , bool isLocal)
 	{
 		IsLocal=isLocal;
@@ -138,9 +142,9 @@
 		string Data = Current;
 		if ( IsLocal )
 			Data  = encrypted.DecryptToString(Current);
-		// The plain string "null" marks an empty list and gives an empty result instead of being
-		// parsed.
-		if (Data != "null")
+		// The plain string "null" marks an empty list. It and blank text give an empty result
+		// instead of being parsed.
+		if (!IsEmptyList(Data))
 		{
 			var parsed = JSONNode.Parse(Data);
 
@@ -149,7 +153,9 @@
 				ListNode t=new ListNode ();
 				t.ItemId=parsed [i] ["ItemId"].Value;
 				t.count=parsed [i] ["count"].AsInt;
-				value.Add (t);
+				// Lists saved earlier may hold entries without an id; they name no item.
+				if (!IsBlank(t.ItemId))
+					value.Add (t);
 			}
 		}
 		return value;
@@ -157,31 +163,18 @@
 
 	public string GetListStr()
 	{
-		string value = "";
-		string Data = Current;
-		if ( IsLocal )
-			Data  = encrypted.DecryptToString(Current);
-		if (Data != "null")
-		{
-			var parsed = JSONNode.Parse(Data);
-
-			for (int i = 0; i < parsed.Count; i++)
-			{
-				ListNode t=new ListNode ();
-				t.ItemId=parsed [i] ["ItemId"].Value;
-				t.count=parsed [i] ["count"].AsInt;
-
-
-				// Only ItemId is kept and counts are dropped, so ids a and b give "a,b" with no
-				// trailing comma.
-				value +=t.ItemId;
-				if ( i < parsed.Count - 1 )
-					value +=",";
-
-			}
-		}
-
-		return value;
+		// GetList has already left out blank ids, so no empty piece can appear between commas.
+		List<ListNode> nodes = GetList();
+		string[] ids = new string[nodes.Count];
+
+		for (int i = 0; i < nodes.Count; i++)
+		{
+			ids[i]=nodes[i].ItemId;
+		}
+
+		// Only ItemId is kept and counts are dropped, so ids a and b give "a,b" with no
+		// trailing comma.
+		return string.Join(",", ids);
 	}
 
 	public void SetList(List<ListNode> Valuelist)
@@ -191,6 +184,10 @@
 
 		for (int i = 0; i < Valuelist.Count; i++)
 		{
+			// An entry with a blank ItemId names no item, so it is not stored.
+			if (IsBlank(Valuelist[i].ItemId))
+				continue;
+
 			JsonObject jsonObject = new JsonObject();
 			jsonObject.Add("ItemId", Valuelist[i].ItemId);
 			jsonObject.Add("count", Valuelist[i].count);
@@ -213,45 +210,50 @@
 	}
 
 	/// <summary>
-	/// Builds the same JSON shape as SetList from comma-separated ids, each with count 1. Empty or
-	/// "null" input sets Current to "null" without writing PlayerPrefs.
+	/// Stores comma-separated ids through SetList, each with count 1. Blank pieces between commas
+	/// are skipped. Input that is blank, "null" or has no usable id stores an empty list, which
+	/// replaces the saved one when IsLocal is true.
 	/// </summary>
 	public void SetListFromstring(string s)
 	{
-		if (s!="" && s!= "null")
-		{	
-
-
-			var itemIds = s.Split(','); 
-
-			JsonArray jsonArray = new JsonArray(); 
+		List<ListNode> nodes = new List<ListNode>();
+
+		if (!IsEmptyList(s))
+		{
+			var itemIds = s.Split(',');
 
 			for (int i = 0; i < itemIds.Length; i++)
 			{
-				JsonObject jsonObject = new JsonObject();
-				jsonObject.Add("ItemId",itemIds[i]);
-				jsonObject.Add("count", 1);
-				jsonArray.Add(jsonObject);
-
+				// Ids with content are kept as they are, including any spaces around them.
+				if (!IsBlank(itemIds[i]))
+					nodes.Add(new ListNode(itemIds[i], 1));
 			}
-
-
-			if (IsLocal)
-			{
-				Current=encrypted.Encrypt(jsonArray.ToString());
-				PlayerPrefs.SetString(Key , Current);
-			}
-			else
-			{
-				Current=jsonArray.ToString();
-			}
-
-		}
-		else
-		{
-			Current="null";
-		}
-
+		}
+
+		if (nodes.Count > 0)
+		{
+			SetList(nodes);
+		}
+		else
+		{
+			// Set encrypts and saves the marker when IsLocal is true, so the getters can decrypt
+			// it and the old list does not come back on the next Init.
+			Set(EmptyList);
+		}
+
+	}
+
+	/// <summary>
+	/// True when plain list text holds no entries: it is blank or it is the empty list marker.
+	/// </summary>
+	private static bool IsEmptyList(string text)
+	{
+		return IsBlank(text) || text == EmptyList;
+	}
+
+	private static bool IsBlank(string text)
+	{
+		return string.IsNullOrEmpty(text) || text.Trim() == "";
 	}
 
 }
